The charge pump register's multi-bit properties (CPCUR, CPOFF, ALPHA, ChargePumpTest and BAND) reject values above fixed limits, but those limits exist only as bare numbers inside the setters. Any screen or script that wants to bound its input, or explain an RIException to the user, has to repeat 31, 127, 7 and 3 itself and keep them in step with the register by hand. Each of these properties should publish its largest accepted value as part of the class's public surface. Accepted values, rejected values and exception texts should stay exactly as they are today.

Today the class declares ten Field objects. Three-number fields back uint properties and two-number fields back bool properties. The doc comment above the fields gives the rule for the limits: a setter accepts the largest value that the bit span between the last two numbers can hold. The setters apply that rule with literals. CPCUR checks value > 31, CPOFF checks value > 127, ALPHA checks value > 7, ChargePumpTest checks value > 3 and BAND checks value > 127. Each throws an RIException named after its field ("CPCUR", "CPOFF", "ALPHA", "CPT", "BAND") before SetField runs, so a rejected value is never written.

The weakness is that these numbers are private knowledge of the setters. Nothing outside the class can ask how far CPCUR goes. A caller that drives these properties from a numeric input has two options. It can copy the limits into its own code, where they drift silently if a layout is ever corrected. Or it can discover them by catching RIException, which reports only the field name and not the permitted range. Neither is good, and this class is the natural owner of the knowledge, because it is the one that declares the bit spans.

What I want is one public constant per multi-bit property, holding the largest value that property accepts. Each setter then compares against that constant instead of a literal. The check and the constant cannot disagree, because they are the same symbol. I'll name them after the properties they belong to: MaxCPCUR, MaxCPOFF, MaxALPHA, MaxChargePumpTest and MaxBAND. Someone reading a form that uses ChargePumpTest then finds MaxChargePumpTest without having to know that the exception text says "CPT". The names keep the file's own casing of the property names rather than inventing a new convention.

I also considered deriving the maximum from the Field objects at runtime, since the spans are already encoded there. That would probably need members of Field whose shape I would have to confirm elsewhere, and it would make the limits instance or static-readonly values instead of compile-time constants. The bit layouts are fixed by the device. A const uint is usable anywhere a constant is needed, and it sits beside the property it limits, which reads best. The doc comment for each constant states the bit span it comes from, so the arithmetic stays checkable against the Field declarations by eye.

I'm placing each constant directly above its property, with its own summary, and adding a short summary to the property that states its range and the exception it throws. That keeps everything about one field in one spot. It also means a reader of the property's documentation is pointed at the constant. The bool properties need nothing, because they take any value and have no limit to publish.

The values follow from the spans in the Field declarations. CPCUR is bits 27 to 31, five bits, so 31. CPOFF is bits 20 to 26, seven bits, so 127. ALPHA is bits 15 to 17, three bits, so 7. ChargePumpTest is bits 12 to 13, two bits, so 3. BAND is bits 4 to 10, seven bits, so 127. These are exactly the literals in use today, so the observable behaviour of every setter is unchanged.

Two comments need attention. The file header says multi-bit setters throw "when a value is too large". That is still true, but it is the natural place to say that the limits are now public and which constants hold them, so I'll extend that sentence. The inline comment in the BAND setter explains why its limit is 127. Once the limit lives in MaxBAND, that explanation belongs on the constant, so I'm moving it there rather than leaving a comment that names a number the line no longer contains. The CPCUR setter's comment, that the check runs before SetField so a rejected value is not written, stays true and stays where it is. The summary above the fields gets one more sentence saying the limits it describes are published as the Max constants.

Here are some concrete values. Setting BAND to 127 today passes the check (127 > 127 is false) and reaches SetField. Afterwards it does the same, because MaxBAND is 127. Setting BAND to 128 today throws RIException("BAND") and leaves the field untouched, and afterwards it does exactly the same. ChargePumpTest = 4 throws RIException("CPT") before and after. The only new thing a caller can do is read ChargePumpRegister.MaxBAND and get 127, or MaxChargePumpTest and get 3, without constructing a register or an InputOutput object.

I've checked the edge cases. Zero is accepted everywhere, as before, since the properties are uint and the checks only bound from above. No new exception paths appear. The exception texts stay the literal field names they are today. I'm deliberately not changing "CPT" to match the property name, because code catching RIException may rely on it. Constants declared in a public class are part of its surface, but adding them is purely additive. Nothing that compiles against the class today stops compiling, and no existing member changes name or type.

One consideration with const is that its value gets baked into whatever assembly reads it. If a limit were ever corrected, dependants would need recompiling. Here the callers live in the same program and the limits mirror fixed hardware bit widths, so that trade-off is acceptable and simpler than static readonly.

A test should pin down that each Max constant equals two to the power of its span width minus one, for the spans in the Field declarations. It should check that assigning the constant to its property does not throw, and that assigning the constant plus one throws an RIException. It should also check that, after a rejected assignment, the getter still returns the previously stored value. If reading back depends on how GetField and SetField treat the default, the test should set a known in-range value first and compare against that, rather than assuming what LoadDefault stores.

Nothing outside this file has to change for the behaviour to stay as it is. Input controls and any other code that currently hardcodes these ranges can move to the constants when convenient, and doing so removes the duplication this work targets.

@@ -1,7 +1,9 @@
 /*
  * Presents one write register as named properties over ten bit fields. The constructor first runs
  * LoadDefault on every field. After that, getters read through GetField and setters write through
- * SetField. Multi-bit setters throw an RIException naming the field when a value is too large.
+ * SetField. Multi-bit setters throw an RIException naming the field when a value is larger than
+ * that property's public limit constant (MaxCPCUR, MaxCPOFF, MaxALPHA, MaxChargePumpTest or
+ * MaxBAND), so callers can read the allowed range instead of repeating it.
  * Single-bit fields are bool properties and take any value.
  */
 using Demo_1508МТ015.Model.Device;
@@ -14,6 +16,7 @@
         /// Two-number Fields back bool properties and three-number Fields back uint properties.
         /// Each setter's upper limit is the largest value the span between the last two numbers can
         /// hold. For example, 27 to 31 covers five bits, so CPCUR accepts 0 to 31.
+        /// These limits are published as the Max constants declared beside each uint property.
         /// </summary>
         private Field _cpcur = new Field(0, 27, 31), _cpoff = new Field(0, 20, 26), _ofp = new Field(0, 19),
             _enoffset = new Field(0, 18), _alpha = new Field(0, 15, 17), _tri = new Field(0, 14),
@@ -37,6 +40,14 @@
             LoadDefault(_bandmux);
         }
 
+        /// <summary>
+        /// Largest value CPCUR accepts. Bits 27 to 31 are five bits, so the limit is 31.
+        /// </summary>
+        public const uint MaxCPCUR = 31;
+
+        /// <summary>
+        /// Accepts 0 to MaxCPCUR. Larger values throw an RIException naming CPCUR.
+        /// </summary>
         public uint CPCUR
         {
             get { return GetField(_cpcur); }
@@ -44,17 +55,25 @@
             {
                 // The check runs before SetField, so a rejected value throws without being
                 // written.
-                if (value > 31) throw new RIException("CPCUR");
+                if (value > MaxCPCUR) throw new RIException("CPCUR");
                 SetField(value, _cpcur);
             }
         }
 
+        /// <summary>
+        /// Largest value CPOFF accepts. Bits 20 to 26 are seven bits, so the limit is 127.
+        /// </summary>
+        public const uint MaxCPOFF = 127;
+
+        /// <summary>
+        /// Accepts 0 to MaxCPOFF. Larger values throw an RIException naming CPOFF.
+        /// </summary>
         public uint CPOFF
         {
             get { return GetField(_cpoff); }
             set
             {
-                if (value > 127) throw new RIException("CPOFF");
+                if (value > MaxCPOFF) throw new RIException("CPOFF");
                 SetField(value, _cpoff);
             }
         }
@@ -71,12 +90,20 @@
             set { SetField(value, _enoffset); }
         }
 
+        /// <summary>
+        /// Largest value ALPHA accepts. Bits 15 to 17 are three bits, so the limit is 7.
+        /// </summary>
+        public const uint MaxALPHA = 7;
+
+        /// <summary>
+        /// Accepts 0 to MaxALPHA. Larger values throw an RIException naming ALPHA.
+        /// </summary>
         public uint ALPHA
         {
             get { return GetField(_alpha); }
             set
             {
-                if (value > 7) throw new RIException("ALPHA");
+                if (value > MaxALPHA) throw new RIException("ALPHA");
                 SetField(value, _alpha);
             }
         }
@@ -87,12 +114,20 @@
             set { SetField(value, _tri); }
         }
 
+        /// <summary>
+        /// Largest value ChargePumpTest accepts. Bits 12 to 13 are two bits, so the limit is 3.
+        /// </summary>
+        public const uint MaxChargePumpTest = 3;
+
+        /// <summary>
+        /// Accepts 0 to MaxChargePumpTest. Larger values throw an RIException naming CPT.
+        /// </summary>
         public uint ChargePumpTest
         {
             get { return GetField(_cpt); }
             set
             {
-                if (value > 3) throw new RIException("CPT");
+                if (value > MaxChargePumpTest) throw new RIException("CPT");
                 SetField(value, _cpt);
             }
         }
@@ -103,13 +138,21 @@
             set { SetField(value, _pfdsign); }
         }
 
+        /// <summary>
+        /// Largest value BAND accepts. BAND spans bits 4 to 10, which is seven bits, so its limit
+        /// is 127.
+        /// </summary>
+        public const uint MaxBAND = 127;
+
+        /// <summary>
+        /// Accepts 0 to MaxBAND. Larger values throw an RIException naming BAND.
+        /// </summary>
         public uint BAND
         {
             get { return GetField(_band); }
             set
             {
-                // BAND spans bits 4 to 10, which is seven bits, so its limit is 127.
-                if (value > 127) throw new RIException("BAND");
+                if (value > MaxBAND) throw new RIException("BAND");
                 SetField(value, _band);
             }
         }
